Selecting a workspace tree node that is not a datasource while the property panel shows the datasource tree empties the panel at once. If the right side holds unsaved edits, they vanish without anything being asked, whereas running the datasource property action does offer such edits for handling first. Moving the selection away should treat them the same way: offer the pending edits for handling, leave the panel as it is when they are handled, and empty it otherwise. With nothing pending, the panel should empty just as it does today. Users should not lose typed property values through a click elsewhere.

The panel has two halves, and there are two routes by which this action takes its datasource tree away. One is Run, when no datasource is active. The other is the selection handler, when the selected node is not a datasource. Both end by setting LeftControl and RightControl to null, but they differ in what happens before that.

Run reads RightControl as a DataPropertyControl and, if IsModifyed is true, passes LeftControl to SendPropertyControlDataChangingEvent. A true result means the pending change has been dealt with, and Run stops there with the panel untouched. The selection branch has no such step. It checks that the left half is a DatasourcePropertyTreeControl and calls ClearPropertyControl, which nulls both halves without looking at IsModifyed. That missing question is the whole cause of the loss.

Take a panel whose left half is a DatasourcePropertyTreeControl and whose right half is a DataPropertyControl with IsModifyed equal to true, and let the user select some other kind of node. Today both halves become null and SendPropertyControlDataChangingEvent is never called. With the fix it is called once with the left control. If it returns true, both halves stay where they are; if it returns false, both become null as before.

With IsModifyed equal to false, or with a RightControl that is null or of another type, nothing is pending. The question is then not asked at all and the panel empties, which is today's result. If the left half belongs to some other action, the type test fails first, so I neither ask nor clear. I keep that test ahead of the question on purpose, because this action should not raise a data-changing event for a panel it is not going to touch.

I could copy Run's check into the selection branch, but the gap exists precisely because the rule lives in only one of the two places. So I move it into a small private method, HandlePendingChange, which takes the panel and returns whether the pending change was handled. Run and the selection handler both call it. For Run the outcome is the same as now: the same conditions, the same argument, and the same meaning of true.

Another option is to put the question inside ClearPropertyControl. That looks tidy, but Run has to ask before it knows whether it will refresh or clear, so a clear that also asks would put the question twice when no datasource is active. Asking and clearing are better kept apart, with the comment on ClearPropertyControl saying that callers ask first.

That separation also lets ClearPropertyControl work on the panel it is given. At present it looks the dock bar up again through DockBarManager, although the handler already holds the control, and Run carries its own copy of the same clearing lines. Passing the PropertyControl in means the panel that was asked about is the one that gets emptied, and Run can use the same method. It still tests LeftControl before clearing, which matters a little more now: whatever handles the event could in principle replace the left half and return false, and then the new content must not be wiped.

Error handling needs some care. ClearPropertyControl currently catches and logs its own exceptions. If Run called it in that form, a failure while clearing would be swallowed and Run would go on to FunctionSuccess, which it does not do today. So the method lets exceptions through. Run's clearing lines already rely on Run's own handling. The selection handler probably logs in the same way as the catch I take out of ClearPropertyControl, and that is worth confirming when reading the whole handler.

One consequence is visible to users. When the pending change is handled, the tree selection has already moved on, yet the panel still shows the datasource. That is a mismatch of sorts, but it is how Run already behaves when it gets a true answer, and keeping the panel is the only choice that respects that answer. I do not try to move the selection back, since that would probably raise the selection event again and is a separate question. The overview comment at the top of the file describes the offer as part of Run alone, so it has to be reworded to cover both paths.

A test should drive the selection branch with a modified right half and pin three things: the event is raised exactly once, a true answer leaves both halves in place, and a false answer empties both. A further case with IsModifyed false should show that the event is not raised and the panel empties. For Run with no active datasource and a modified right half, the event should still be raised only once, which guards against the double question described above.

@@ -4,9 +4,9 @@
  * WeakEventHandler, and once the form has loaded it hooks the workspace tree's SelectionChanged
  * event. While that dock bar is visible, selecting a node whose type includes the Datasource flag
  * calls Run with m_runFromSelectTree set. Selecting any other node removes a datasource tree from
- * the panel. Run builds the dock bar and gives pending edits in a DataPropertyControl a chance to
- * be handled first. It then either refreshes the datasource tree or clears it when no datasource
- * is active.
+ * the panel. On both paths, pending edits in a DataPropertyControl get a chance to be handled
+ * first, and the panel stays as it is when they are. Run builds the dock bar and then either
+ * refreshes the datasource tree or clears it when no datasource is active.
  */
 namespace SuperMap.Desktop
 {
@@ -99,10 +99,12 @@
                     {
                         PropertyControl control = dockBar.Control as PropertyControl;
                         // Clears the panel only when it currently shows a datasource tree, so
-                        // property views put there by other actions stay as they are.
-                        if (control != null && control.LeftControl is DatasourcePropertyTreeControl)
+                        // property views put there by other actions stay as they are. Pending
+                        // edits are offered for handling first; if handled, the tree stays too.
+                        if (control != null && control.LeftControl is DatasourcePropertyTreeControl
+                            && this.HandlePendingChange(control) == false)
                         {
-                            this.ClearPropertyControl();
+                            this.ClearPropertyControl(control);
                         }
                     }
                 }
@@ -115,25 +117,30 @@
 
         /// <summary>
         /// Empties both halves of the property panel, but only when the left half is a
-        /// DatasourcePropertyTreeControl; any exception while doing so is logged.
-        /// </summary>
-        private void ClearPropertyControl()
-        {
-            try
-            {
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
-                PropertyControl propertyControl = dockBar.Control as PropertyControl;
-                if (propertyControl.LeftControl is DatasourcePropertyTreeControl)
-                {
-                    propertyControl.LeftControl = null;
-                    propertyControl.RightControl = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
+        /// DatasourcePropertyTreeControl. Pending edits are not looked at here, so callers ask
+        /// HandlePendingChange first; exceptions are left to the caller.
+        /// </summary>
+        private void ClearPropertyControl(PropertyControl propertyControl)
+        {
+            if (propertyControl.LeftControl is DatasourcePropertyTreeControl)
+            {
+                propertyControl.LeftControl = null;
+                propertyControl.RightControl = null;
+            }
+        }
+
+        /// <summary>
+        /// If the right panel holds unsaved edits, asks the left control to handle the pending
+        /// change. Returns true when it was handled, in which case the panel must stay untouched;
+        /// returns false when it was not handled or nothing is pending.
+        /// </summary>
+        private bool HandlePendingChange(PropertyControl propertyControl)
+        {
+            DataPropertyControl rightControl = propertyControl.RightControl as DataPropertyControl;
+            return rightControl != null && rightControl.IsModifyed
+                && UI.CommonToolkit.SendPropertyControlDataChangingEvent(propertyControl.LeftControl);
+        }
+
         public override void Run()
         {
             try
@@ -147,16 +154,9 @@
                 // The dock bar is built before its Control is read and cast to PropertyControl.
                 dockBar.Build();
                 PropertyControl propertyControl = dockBar.Control as PropertyControl;
-                DataPropertyControl rightControl = propertyControl.RightControl as DataPropertyControl;
-                bool handled = false;
-                // If the right panel holds unsaved edits, the left control is asked to handle the
-                // pending change; a true result ends this Run, leaving the panel untouched and
+                // A handled pending change ends this Run, leaving the panel untouched and
                 // recording no success.
-                if (rightControl != null && rightControl.IsModifyed)
-                {
-                    handled = UI.CommonToolkit.SendPropertyControlDataChangingEvent(propertyControl.LeftControl);
-                }
-                if (handled == false)
+                if (this.HandlePendingChange(propertyControl) == false)
                 {
                     // With at least one active datasource, the dock bar is shown and the
                     // datasource tree is reused or created, then refreshed; with none, a
@@ -175,11 +175,7 @@
                         dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
                         dockBar.Build();
                         propertyControl = dockBar.Control as PropertyControl;
-                        if (propertyControl.LeftControl is DatasourcePropertyTreeControl)
-                        {
-                            propertyControl.LeftControl = null;
-                            propertyControl.RightControl = null;
-                        }
+                        this.ClearPropertyControl(propertyControl);
                     }
 
                     // Recorded in both branches, including when no datasource is active.
